Straight-line depreciation gives wrong amounts for an accounting period that lies entirely before the month of the investment. For a normal service life the amount can come out negative, which would raise the asset's value instead of lowering it. With a service life of zero years, everything above the minimum is written off before the asset has even been acquired.

Such a period should have a depreciation of 0. Periods that reach the month of the investment or later must keep the amounts they get today, including a period that ends in that very month.

The calculation starts counting at valuationDate, which is the later of the investment month and the start of the accounting period. That works when the period begins before the investment and runs into it, because the months before the investment drop out. It does not work when the period is over before the investment month begins. The start is then moved forward past the period's own end, and nothing checks that there is still a span of months left to depreciate.

The consequence follows from DifferenceInMonths, which subtracts year and month and adds 1. Two dates in the same month give 1, but a first date one month earlier than the second gives 0, and anything earlier gives a negative count. That count becomes remainedMonths in the share remainingValue * remainedMonths / allMonths. The Math.Min around the share only caps it from above, at remainingValue minus minRemainingValue, so a negative share goes straight through to the caller.

Take an investment in March 2020 with a 5-year life, a remaining value of 1000, a minimum of 0 and the calendar year 2019 as the period. The valuation date is 1 March 2020 and allMonths is 60. December 2019 against March 2020 gives a remainedMonths of -2, so the share is about -33.33 before rounding. With my change the same input gives 0, because the period's end is checked against the investment month first. For the calendar year 2020 the count is 10 both before and after, and the share stays at about 166.67 before rounding.

There is a second way to go wrong, and it decides where the check belongs. The constructor sets the end of life to the investment month plus the service life, minus one day. With zero years that is the last day of the month before the investment. The valuation date then always lies past the end of life, so the full write-off applies even for a period in the previous year: 1000 for 2019 in the same example. Clamping the share with Math.Max at 0 would cure the negative amount but leave this one alone. Returning 0 before valuationDate is worked out covers both, and a zero-year asset is still written off in the first period that reaches its investment month.

For the comparison I count months rather than compare dates directly. The constructor already moves the investment date to the first day of its month, so the class treats the investment month as a whole one, and the share is computed in months too. Asking whether DifferenceInMonths from the investment date to the period's end is below 1 uses the same yardstick. A period ending anywhere in March 2020 gives exactly 1 and goes on to the ordinary calculation, while one ending in February gives 0 and is stopped. The February case already has a zero share today with a 5-year life, so there the result does not move.

I keep the test on the remaining value first, so an asset already at its minimum returns 0 exactly as it does now. The method's signature is unchanged, and DepreciationService, which builds the object and calls CalculateDepreciationAmount, still compiles as it stands. It probably subtracts the amount from the remaining value, in which case an early period simply leaves the value alone; that is worth checking. The month counts below the new check rest on the period not ending before it starts, which I take to be a property of DateTimeInterval and do not test for here. I also want the comments to say that Math.Min gives no lower bound and that the counter can go to zero or below, since those two facts together cause the fault.

Tests should pin both sides of the boundary. For the 5-year asset, the year 2019 and a period ending in January 2020 should give 0, and a period ending in March 2020 should give one month's share. For the zero-year asset, 2019 should give 0 and a period containing March 2020 should give the whole amount above the minimum. A period that begins before the investment and ends after it, such as the year 2020, should keep its ten months, so that the check cannot quietly grow to swallow partial periods.

@@ -18,6 +18,8 @@
         public LinearDepreciation(decimal minRemainingValue, int serviceLifeYears, DateTime investmentDate, IRoundingRule roundingRule)
         {
             this.minRemainingValue = minRemainingValue;
+            // Depreciation starts with the whole month of the investment, whatever the day. Earlier
+            // months are not part of the service life and carry no depreciation.
             this.investmentDate = investmentDate.FirstDayOfMonth();
             // For an investment in March 2020 with a 5-year life, the life ends on the last day of
             // February 2025.
@@ -25,9 +27,22 @@
             this.roundingRule = roundingRule;
         }
 
+        /// <summary>
+        /// Calculates the depreciation for one accounting period. A period that ends before the
+        /// month of the investment has no depreciation, so the amount is 0.
+        /// </summary>
+        /// <param name="remainingValue">The value of the asset before this period's depreciation.</param>
+        /// <param name="accountingPeriod">The period to depreciate. It may begin before the
+        /// investment; only the months from the investment on are counted.</param>
         public decimal CalculateDepreciationAmount(decimal remainingValue, DateTimeInterval accountingPeriod)
         {
             if (remainingValue <= minRemainingValue)
+                return 0;
+
+            // This must come before the end-of-life check. With a service life of 0 years the
+            // valuation start is always past the end of life, and the asset would be written off
+            // in a period before it was acquired.
+            if (EndsBeforeInvestmentMonth(accountingPeriod))
                 return 0;
 
             DateTime valuationDate = investmentDate.Max(accountingPeriod.Start);
@@ -48,15 +63,28 @@
             // February 2025. allMonths counts January 2021 through February 2025 inclusive, which
             // is 50. remainedMonths is 12, so the share is 1000 × 12 / 50 = 240 before rounding.
             // Min then caps the amount at remainingValue − minRemainingValue.
+            // Min sets no lower bound, so both month counts have to be positive. They are, because
+            // the valuation start is not past the end of life and the period reaches at least the
+            // month of the investment.
             return Math.Min(roundingRule.Round(remainingValue * remainedMonths / allMonths).Value, remainingValue - minRemainingValue);
         }
 
         /// <summary>
-        /// Counts months inclusively, so two dates in the same month give 1.
+        /// Counts months inclusively from d2 to d1, so two dates in the same month give 1.
+        /// The result is 0 or negative when d1 lies in an earlier month than d2.
         /// </summary>
         static int DifferenceInMonths(DateTime d1, DateTime d2)
         {
             return (d1.Year * 12 + d1.Month) - (d2.Year * 12 + d2.Month) + 1;
         }
+
+        /// <summary>
+        /// Tells whether the period is over before the month of the investment begins. A period
+        /// that ends in the month of the investment does not count as earlier.
+        /// </summary>
+        bool EndsBeforeInvestmentMonth(DateTimeInterval accountingPeriod)
+        {
+            return DifferenceInMonths(accountingPeriod.End, investmentDate) < 1;
+        }
     }
 }
